Resolving a path reference fails with a NullReferenceException when its direction steps lead past the last parent, for example a left step on a node that has no left parent. Such a path should simply match no nodes, so the report still renders.

Each path starts at the context's source node, and its leading direction steps move `current` along parent links. A Left step assigns `current.LeftChild` without asking whether there is one. The Root walk tests `LeftChild` for null and otherwise falls through to `RightChild`, but nothing checks that this second end exists either. Once `current` is null, the next step or the next reading of `current.Node.IsWorkbookLevel` throws. If the null comes from the last step, it is handed to `Collect`, which probably fails there or leaves a null in the set to fail later.

The summary already defines the outcome: only nodes reached by every path are kept. A path that runs off the tree reaches none, so its `found` set should stay empty and the usual combination of paths should do the rest. Skipping such a path altogether would be wrong, because the nodes of the other paths would then survive although this one never reached them. Returning null would bring in a second way of saying "no match", when the method already builds a list that can be empty. So I stop the walk as soon as `current` is null and call `Collect` only when there is a node to expand.

Take a source whose `LeftChild` is null and a path of two Left steps. Today the first step makes `current` null and the second throws on `current.LeftChild`. With the new lines the walk breaks after the first step, `found` is empty and the result is an empty list. A Root step from a node that is not workbook-level and has neither end throws today in the while condition; afterwards the loop ends and the path again matches nothing.

Paths whose steps all land on a node take the same moves as before. The expression evaluator builds paths from Left, Top and Root steps, so tests should cover a missing end for each of the three, as the last step and followed by another. They should also pair a dead-end path with one that does reach nodes, in both orders, and expect an empty list. Whether consumers treat an empty list as a blank value still has to be checked.

@@ -115,7 +115,8 @@
     /// <summary>
     /// Each path starts at the context's source node. Leading direction steps move it, and Collect
     /// expands the remaining steps. Only nodes reached by every path are kept: {a,b} from one path
-    /// and {b,c} from another leave {b}.
+    /// and {b,c} from another leave {b}. A path whose direction steps run past the last parent
+    /// reaches no node, so the result is then an empty list.
     /// </summary>
     public IReadOnlyList<IItem> ResolveCells(ConditionContext context)
     {
@@ -133,7 +134,7 @@
             break;
           // Left moves to the From end of the node's parent link and Top to its To end. Any other
           // direction descends until a workbook-level node is reached, preferring the From end at
-          // each step.
+          // each step. Where the needed end is missing, no current node is left.
           if (step.Direction == TraversalOrder.Left)
           {
             current = current.LeftChild;
@@ -144,7 +145,7 @@
           }
           else
           {
-            while (!current.Node.IsWorkbookLevel)
+            while (current != null && !current.Node.IsWorkbookLevel)
             {
               if (current.LeftChild != null)
                 current = current.LeftChild;
@@ -152,8 +153,13 @@
                 current = current.RightChild;
             }
           }
-        }
-        Collect(found, current, path, k);
+          if (current == null)
+            break;
+        }
+        // A path that ran off the tree keeps its empty set. It must still take part in the
+        // intersection below, because no node is reached by every path any more.
+        if (current != null)
+          Collect(found, current, path, k);
         if (matches == null)
         {
           matches = found;
